Looking up which original line or face lies under a point gets expensive when shapes vary widely in size or position. A single long line or large face takes memory in proportion to the plan area it spans, a long and narrow drawing can need an enormous number of cells, and one stray entity far away makes every lookup scan almost the whole survey. Memory should depend only on how many shapes there are, and lookups should stay selective in these drawings. Matches and heights must stay as today, except that among equally recent shapes the one added last must always win.

The index finds candidates through two uniform grids that share a single cell size. EnsureGrid derives _cell from the overall extent and the total number of shapes, and AddToGrid then writes a shape's index into every cell that its padded bounding box overlaps. This works well when shapes are small and evenly spread, but one cell size cannot suit a drawing that mixes short edges, long lines and large faces.

The narrow extent is the clearest failure. Take one segment from (0, 0) to (1000000, 0). The extent has zero area, so the floor raises area to 1, and with n equal to 1 _cell becomes 2. The padded box runs from column -1 to column 500000 and covers rows -1 and 0, so a single line creates 1,000,004 buckets with one entry each. The comment promises about four million cells however large the extent, but that bound is computed from the floored area, so it does not hold here. A segment ten times as long creates ten times as many buckets.

Ordinary extents suffer in a milder way. The comment in EnsureGrid works through a 1000 by 1000 extent with 10000 shapes and arrives at cells of 20 units. A diagonal across that extent has a bounding box equal to the whole extent, so with the padding it is stored in 52 by 52 cells, which is 2704 entries, although it crosses only a small share of them. If a thousand of the shapes are like that, the grid holds about 2.7 million entries for them alone.

The opposite failure comes from a stray entity. If the same survey also has one shape near (1000000, 1000000), the area is about 1e12 and the density term gives cells of roughly 20000 units. All of the dense survey then falls into a single cell, and a Find inside it walks through nearly every shape in the list. Memory is fine in that case, but the index no longer narrows anything down.

I considered keeping the grid and patching it. Walking only the cells that a segment crosses would help diagonals, but it does nothing for a face that really covers its box, nor for the stray entity. A separate list of oversized shapes needs a threshold, and it becomes a linear scan once there are many of them. Both remedies still depend on one _cell value, and that value is the root of the problem.

A bounding box tree removes the cell size altogether. BoxTree keeps each shape's index once in _items and groups the indices into nodes that carry the joined bounds of their contents. Its memory therefore follows the number of shapes, whatever their length. A stray entity enlarges the root and the nodes on its own path, while the nodes over the dense survey keep tight bounds and still reject most queries.

Build splits along the longer side of a node by sorting the box centres and halving the item count. I halve by count and not at the spatial middle, because many shapes can share the same centre, and a spatial split might then leave one side empty. With halves by count, nine shapes become groups of four and five, and the recursion depth stays logarithmic even when all centres coincide. The price is a sort at each level, which I accept because the index is probably filled in full before it is queried.

For the segment from (0, 0) to (1000000, 0), the new code creates one leaf node and one item. Find(400000, 0) visits that leaf, sees that the padded box meets the query box, and passes the same segment to OnSegment as before. If the ends have heights 10 and 20, the result is 14 both today and afterwards, with Kind set to Line. Only the route to the candidate changes.

Containment must not become stricter, so the padding stays. Bounds widens each box by ConflictTolerance, exactly as AddToGrid does now, and the segment query is still widened by tol on each side, so a larger lineTolerance continues to reach its candidates. Boxes that only touch count as meeting, because Misses uses strict comparisons. The triangle pass remains a point query against padded bounds, and InTriangle makes the final decision.

The visiting order needs care, because Find compares ranks with >=, so among equal ranks the last match visited supplies the height. A tree visits items in spatial order, which would make that choice arbitrary. Near therefore sorts its hits, so that candidates arrive in the order in which they were added. The ranking code in Find can then stay as it is, and the shape added last wins a tie.

Today that already holds when the query falls in one cell, because a bucket is filled in index order. It can fail when the query box straddles a cell border: Near then unions the buckets cell by cell, so an older segment that is registered only in the second cell is visited after a newer one from the first. The winner thus depends on where the cell borders happen to lie. This is the one result that callers may see change, and it changes from accidental to predictable. Ties are normal in practice, since the callers add all segments of a chain with the same order.

Invalidation becomes simpler as well. The grids had to be rebuilt together because a new shape could change the shared _cell. The trees have nothing in common, so EnsureTrees rebuilds only the one that was set to null. That leaves the running extent without a purpose, so Grow and the four bounds go, along with its calls in AddSegment and AddTriangle. The comments that describe cells and grids have to follow.

An empty list needs its own check, since a tree without shapes has no root. BoxTree builds no nodes in that case and Near returns an empty list, so Find on an empty index still ends in CosLookup.None. The public surface keeps its signatures, so the code that builds the index through AddSegment, AddTriangle and AddFace compiles and behaves as before.

Tests should pin down the million-unit segment, with Find returning 14 at 400000. They should also compare Find with a brute-force pass over a random mix of short and extent-wide shapes, including points that lie just outside an end but within tolerance. Another case should place two segments of equal order at different heights under one point and expect the later one's height with Conflict set. The last should add a segment after a first Find and check that the next Find sees it.

@@ -1,8 +1,8 @@
 /*
  * Answers, for a plan position, which 3D line or face lies there and what its elevation is at that
- * spot. Shapes are added with a recency rank into two lists, and each add discards its grid. The
- * next Find rebuilds both grids from all shapes, sizing cells from the running extent kept by
- * Grow. Find checks segments first and returns as soon as any is within tolerance, falling back to
+ * spot. Shapes are added with a recency rank into two lists, and each add discards the bounding
+ * box tree over its list. The next Find rebuilds what was discarded; a tree holds every shape once,
+ * whatever its size. Find checks segments first and returns as soon as any is within tolerance, falling back to
  * triangles only when none is. Among several matches the highest rank supplies the height, and the
  * result is flagged when the other heights spread beyond ConflictTolerance.
  */
@@ -39,14 +39,9 @@
     private readonly List<Seg> _segs = new();
     private readonly List<Tri> _tris = new();
     /// <summary>
-    /// Cell-to-index buckets; null marks a grid as stale, and EnsureGrid then rebuilds both.
-    /// </summary>
-    private Dictionary<(long, long), List<int>>? _segGrid, _triGrid;
-    private double _cell = 1;
-    /// <summary>
-    /// These start at the opposite extremes so the first Grow call sets real bounds.
-    /// </summary>
-    private double _minX = double.MaxValue, _minY = double.MaxValue, _maxX = double.MinValue, _maxY = double.MinValue;
+    /// One bounding box tree per list; null marks a tree as stale, and EnsureTrees then rebuilds it.
+    /// </summary>
+    private BoxTree? _segTree, _triTree;
 
     public int SegmentCount => _segs.Count;
     public int TriangleCount => _tris.Count;
@@ -57,9 +52,8 @@
         // A segment shorter than 1e-6 in plan, such as a vertical line, gives no position along it
         // to interpolate from, so it is dropped.
         if (Dist2(a.X, a.Y, b.X, b.Y) < 1e-12) return;      // vertical / degenerate in plan
-        // Invalidating only the segment grid is enough, since EnsureGrid rebuilds both grids when
-        // either is null.
-        _segs.Add(new Seg(a, b, order)); Grow(a); Grow(b); _segGrid = null;
+        // The triangle tree does not depend on the segments, so it stays valid.
+        _segs.Add(new Seg(a, b, order)); _segTree = null;
     }
 
     /// <summary>Adds a triangle (3DFACE half). Degenerate or zero-area triangles are skipped.</summary>
@@ -67,7 +61,7 @@
     {
         // Cross is twice the signed plan area, so the absolute value catches both windings.
         if (Math.Abs(Cross(a, b, c)) < 1e-9) return;
-        _tris.Add(new Tri(a, b, c, order)); Grow(a); Grow(b); Grow(c); _triGrid = null;
+        _tris.Add(new Tri(a, b, c, order)); _triTree = null;
     }
 
     /// <summary>Adds a 3DFACE as its two constituent triangles.</summary>
@@ -88,18 +82,18 @@
     /// </summary>
     public CosLookup Find(double x, double y, double lineTolerance = ConflictTolerance)
     {
-        EnsureGrid();
+        EnsureTrees();
         // A zero or negative tolerance is raised to 1e-9 so exact hits still match; the segment
         // query box below is widened by the same amount.
         double tol = Math.Max(lineTolerance, 1e-9);
-        // Because the test is >=, among equal ranks the last match visited wins. newest is still
-        // long.MinValue when the triangle pass starts, since that pass runs only when no segment
-        // matched.
+        // Candidates come in the order they were added and the test is >=, so among equal ranks
+        // the shape added last wins. newest is still long.MinValue when the triangle pass starts,
+        // since that pass runs only when no segment matched.
         long newest = long.MinValue;
         double bestZ = 0;
         var seenZ = new List<double>();
 
-        foreach (int si in Near(_segGrid!, x - tol, y - tol, x + tol, y + tol))
+        foreach (int si in _segTree!.Near(new Box(x - tol, y - tol, x + tol, y + tol)))
         {
             Seg s = _segs[si];
             if (!OnSegment(s.A, s.B, x, y, tol, out double z)) continue;
@@ -112,9 +106,8 @@
             return new CosLookup(CosSourceKind.Line, bestZ,
                 seenZ.Any(z => Math.Abs(z - bestZ) > ConflictTolerance));
 
-        // Only the cell holding the point is searched, since each triangle is registered in every
-        // cell its padded bounds touch.
-        foreach (int ti in Near(_triGrid!, x, y, x, y))
+        // The bare point is enough as a query, since the tree holds padded triangle bounds.
+        foreach (int ti in _triTree!.Near(new Box(x, y, x, y)))
         {
             Tri t = _tris[ti];
             if (!InTriangle(t.A, t.B, t.C, x, y, out double z)) continue;
@@ -167,87 +160,18 @@
         return true;
     }
 
-    // ------------------------------------------------------ grid + degeneracy guards
-
-    private IEnumerable<int> Near(Dictionary<(long, long), List<int>> grid, double x0, double y0, double x1, double y1)
-    {
-        (long X0, long Y0) = Cell(x0, y0);
-        (long X1, long Y1) = Cell(x1, y1);
-        // The single bucket is returned as is, so callers must only read it.
-        if (X0 == X1 && Y0 == Y1)
-        {
-            // Common case: the query falls in a single cell, so returning the bucket
-            // directly avoids allocating a HashSet per vertex.
-            return grid.TryGetValue((X0, Y0), out var only) ? only : new List<int>();
-        }
-        // A shape registered in several cells would otherwise be yielded once per cell.
-        var seen = new HashSet<int>();
-        for (long cx = X0; cx <= X1; cx++)
-        for (long cy = Y0; cy <= Y1; cy++)
-            if (grid.TryGetValue((cx, cy), out var bucket)) seen.UnionWith(bucket);
-        return seen;
-    }
-
-    private void EnsureGrid()
-    {
-        if (_segGrid != null && _triGrid != null) return;
-        // An empty index uses cell size 1.
-        int n = _segs.Count + _tris.Count;
-        // The area floor of 1 keeps sizing finite for a line-like or point-like extent. Example: a
-        // 1000 by 1000 extent with 10000 shapes gives sqrt(100)*2 = 20 from the density term,
-        // against floors of 0.5 and sqrt(1e6/4e6) = 0.5, so cells are 20 units.
-        double area = Math.Max((_maxX - _minX) * (_maxY - _minY), 1);
-        // Aim for a few shapes per cell on average; the last bound keeps the grid to
-        // about four million cells however large the extent.
-        _cell = n == 0 ? 1 : Math.Max(Math.Max(Math.Sqrt(area / n) * 2, 0.5), Math.Sqrt(area / 4_000_000));
-
-        // Each shape goes into every cell its plan bounding box overlaps.
-        _segGrid = new Dictionary<(long, long), List<int>>();
-        for (int i = 0; i < _segs.Count; i++)
-        {
-            Seg s = _segs[i];
-            AddToGrid(_segGrid, i, Math.Min(s.A.X, s.B.X), Math.Min(s.A.Y, s.B.Y),
-                               Math.Max(s.A.X, s.B.X), Math.Max(s.A.Y, s.B.Y));
-        }
-        _triGrid = new Dictionary<(long, long), List<int>>();
-        for (int i = 0; i < _tris.Count; i++)
-        {
-            Tri t = _tris[i];
-            AddToGrid(_triGrid, i, Math.Min(t.A.X, Math.Min(t.B.X, t.C.X)), Math.Min(t.A.Y, Math.Min(t.B.Y, t.C.Y)),
-                                    Math.Max(t.A.X, Math.Max(t.B.X, t.C.X)), Math.Max(t.A.Y, Math.Max(t.B.Y, t.C.Y)));
-        }
-    }
-
-    /// <summary>
-    /// Registers index i in every cell of the padded box, so memory grows with the number of cells
-    /// a large shape spans.
-    /// </summary>
-    private void AddToGrid(Dictionary<(long, long), List<int>> grid, int i, double x0, double y0, double x1, double y1)
-    {
-        // Expand by the query tolerance so a point just OUTSIDE a shape's bbox still finds it.
-        (long X0, long Y0) = Cell(x0 - ConflictTolerance, y0 - ConflictTolerance);
-        (long X1, long Y1) = Cell(x1 + ConflictTolerance, y1 + ConflictTolerance);
-        for (long cx = X0; cx <= X1; cx++)
-        for (long cy = Y0; cy <= Y1; cy++)
-        {
-            if (!grid.TryGetValue((cx, cy), out var l)) grid[(cx, cy)] = l = new List<int>();
-            l.Add(i);
-        }
-    }
-
-    /// <summary>
-    /// Floor rather than a cast keeps negative coordinates in the right cell: -0.5 with cell 1 maps
-    /// to -1, where truncation would give 0 and merge it with +0.5.
-    /// </summary>
-    private (long X, long Y) Cell(double x, double y)
-        => ((long)Math.Floor(x / _cell), (long)Math.Floor(y / _cell));
-
-    private void Grow(P3 p)
-    {
-        // Only these bounds feed the cell-size choice in EnsureGrid.
-        _minX = Math.Min(_minX, p.X); _minY = Math.Min(_minY, p.Y);
-        _maxX = Math.Max(_maxX, p.X); _maxY = Math.Max(_maxY, p.Y);
-    }
+    // ------------------------------------------------------ trees + degeneracy guards
+
+    private void EnsureTrees()
+    {
+        _segTree ??= new BoxTree(_segs.Select(s => Bounds(s.A, s.B)).ToArray());
+        _triTree ??= new BoxTree(_tris.Select(t => Bounds(t.A, t.B).Join(Bounds(t.C, t.C))).ToArray());
+    }
+
+    /// <summary>Plan bounds of AB, padded so a point just OUTSIDE them still finds the shape.</summary>
+    private static Box Bounds(P3 a, P3 b) => new(
+        Math.Min(a.X, b.X) - ConflictTolerance, Math.Min(a.Y, b.Y) - ConflictTolerance,
+        Math.Max(a.X, b.X) + ConflictTolerance, Math.Max(a.Y, b.Y) + ConflictTolerance);
 
     private static double Dist2(double x0, double y0, double x1, double y1)
     { double dx = x1 - x0, dy = y1 - y0; return dx * dx + dy * dy; }
@@ -259,4 +183,74 @@
     /// </summary>
     private readonly record struct Seg(P3 A, P3 B, long Order);
     private readonly record struct Tri(P3 A, P3 B, P3 C, long Order);
+
+    /// <summary>Axis-aligned plan rectangle; rectangles that only touch do not miss each other.</summary>
+    private readonly record struct Box(double X0, double Y0, double X1, double Y1)
+    {
+        public bool Misses(Box o) => X0 > o.X1 || o.X0 > X1 || Y0 > o.Y1 || o.Y0 > Y1;
+        public Box Join(Box o)
+            => new(Math.Min(X0, o.X0), Math.Min(Y0, o.Y0), Math.Max(X1, o.X1), Math.Max(Y1, o.Y1));
+    }
+
+    /// <summary>Count 0 marks an inner node: its children are the next node and the one at Right.</summary>
+    private readonly record struct Node(Box Bounds, int From, int Count, int Right);
+
+    /// <summary>Static tree that holds each box once, so memory follows the number of shapes.</summary>
+    private sealed class BoxTree
+    {
+        private const int LeafSize = 8;
+        private readonly Box[] _boxes;
+        private readonly int[] _items;
+        private readonly List<Node> _nodes = new();
+
+        public BoxTree(Box[] boxes)
+        {
+            _boxes = boxes;
+            _items = Enumerable.Range(0, boxes.Length).ToArray();
+            if (boxes.Length > 0) Build(0, boxes.Length, new double[boxes.Length]);
+        }
+
+        /// <summary>Indices of the boxes that meet the query, in the order the shapes were added.</summary>
+        public List<int> Near(Box query)
+        {
+            var hits = new List<int>();
+            if (_nodes.Count > 0) Visit(0, query, hits);
+            hits.Sort();
+            return hits;
+        }
+
+        private void Build(int from, int count, double[] keys)
+        {
+            Box all = _boxes[_items[from]];
+            for (int i = from + 1; i < from + count; i++) all = all.Join(_boxes[_items[i]]);
+            int at = _nodes.Count;
+            _nodes.Add(new Node(all, from, count, 0));
+            if (count <= LeafSize) return;
+
+            // Halving by count, not by position, keeps the depth logarithmic even when all
+            // centres coincide. The keys are doubled centres along the longer side.
+            bool alongX = all.X1 - all.X0 >= all.Y1 - all.Y0;
+            for (int i = from; i < from + count; i++)
+            {
+                Box b = _boxes[_items[i]];
+                keys[i] = alongX ? b.X0 + b.X1 : b.Y0 + b.Y1;
+            }
+            Array.Sort(keys, _items, from, count);
+            int half = count / 2;
+            Build(from, half, keys);
+            _nodes[at] = new Node(all, from, 0, _nodes.Count);
+            Build(from + half, count - half, keys);
+        }
+
+        private void Visit(int at, Box query, List<int> hits)
+        {
+            Node n = _nodes[at];
+            if (n.Bounds.Misses(query)) return;
+            for (int i = n.From; i < n.From + n.Count; i++)
+                if (!_boxes[_items[i]].Misses(query)) hits.Add(_items[i]);
+            if (n.Count > 0) return;
+            Visit(at + 1, query, hits);
+            Visit(n.Right, query, hits);
+        }
+    }
 }
